A battle slot does not adapt cleanly when it is used more than once. In a raid, every enemy placed in the same slot drags the touch collider further toward the camera. A friendly character who follows an enemy inherits that enemy's box. Quick reassignment, or emptying the slot while its size is still being worked out, can fit the wrong thing or fail.

Each occupant should get a touch area that depends only on itself, starting from the slot's authored collider, even if the slot is inactive for a while. First-time results must stay as they are today.

The slot treats its touch collider as something that is set up once, but the LinkedCharacter setter can run many times over a battle. TGBattleCharacter sets slot.LinkedCharacter back to null when it leaves, and TGSkillBase looks for slots that have IsDeath set and no character, so a cell that is emptied and filled again is probably an ordinary event.

The clearest fault is the pull toward the camera. In a raid, ResetCollider does localPosition += dir * 8 for the boss and dir * 4 for any other enemy, and nothing ever takes that offset back. The size and center are overwritten on each run, so they heal themselves for enemies. The position accumulates.

Take a raid slot whose collider rests at local (0, 0, 0), under a parent with no rotation or scale and with the camera far away. The first ordinary raid enemy leaves the collider 4 units toward the camera, the second 8 units, the third 12. For a boss that is linked twice, the offsets are 8 and then 16. With the new lines the same sequence gives 4, 4, 4 and 8, 8, because each fit begins from the authored position.

Friendly characters show the other half of the problem. The coroutine leaves early for them, so they keep whatever the collider holds. That is right on a fresh slot, but after an enemy it means the enemy's size, center, rotation and raid offset. Friendly and enemy characters probably stand in different cells most of the time, so this matters less, yet the same remedy covers it.

Timing is the third weakness. The coroutine waits two frames and then reads LinkedCharacter afresh. If A is linked and B replaces it within those frames, both runs wake up, both see B, and both add the pull. Even a first use of the slot can therefore end at 8 units where 4 is meant. Restoring the collider on every assignment alone does not cure this, since both runs finish after the last assignment.

The wait on SR.boundRecalculated has a related hole. The slot is checked for a character before the loop but never inside it. If the character is destroyed while the loop is polling, the run either polls forever or goes on to read the bounds of a destroyed renderer, which Unity answers with an exception. If the character only leaves the slot, an empty cell gets fitted.

My approach is to remember the four values that fitting overwrites, namely box size, box center, local position and local rotation, and to put them back when the occupant changes. FitCollider also restores before it records and fits, so assigning the same character again ends in the same place. In that case I keep the fitted box during the wait and do not drop to the authored one for two frames, which is why the setter restores only when the value differs.

I record the pose immediately before a fit and not in Awake. The collider probably sits on a child object, but if it shares the slot's own transform, a pose taken in Awake predates the assignment of SlotPosition, and restoring it would throw the cell back to where it was created. Recording late also means the first occupant of a slot goes through exactly the values it gets today, because there is nothing to restore yet.

For overlapping runs I give each one a number and let it stop once a newer one has started. StopCoroutine is the obvious alternative, but it needs a stored handle, and the run still has to check for an emptied slot in any case. One small check, used after the two-frame wait and again after every polled frame, answers both questions. The polling loop also gives up if the skeleton itself has been destroyed.

The three branches that size the box differ only in numbers, so I turn them into three sets of proportions and one method that applies them. This matters for correctness as well as for tidiness, since recording, restoring and pulling then happen in a single place. The numbers stay the same: 0.4, 1.0 and 0.1 with a pull of 8 for the boss, 0.8, 1.4 and 0.1 with a pull of 4 for other raid enemies, and the same scales with no pull and a center depth of 0.5 outside a raid.

Outside a raid, bounds of 2x3x0.5 give a box of 1.6x4.2x0.05 centred at (0, 1.05, 0.25) under the present lines and under the new ones. A boss with bounds of 10x8x1 gives 4x8x0.1 centred at (0, 2.8, 0) in both. I keep the camera lookup behind a check for a positive pull, so that a normal battle still never touches Camera.main here.

One more case belongs to the same promise. Unity stops coroutines when their object is deactivated and refuses to start them on an inactive one, so a slot that is switched off at the wrong moment never fits its occupant. I start the coroutine only when the object is active in the hierarchy, and on enabling I start a fit if there is a character and no fit has been applied. For a friendly occupant that run simply ends after its two frames.

What other classes notice is small. LinkedCharacter keeps its type, its IsDeath rule and the immediate enabling or disabling of the collider, so callers that assign or read it carry on unchanged. The visible difference is that an emptied slot holds its authored collider values again, and that a new occupant has the authored box, not the predecessor's, until its own fit arrives. I leave the PlaneFoe and PlaneAlly handling alone, since who else switches those objects still has to be checked.

A test should link two different raid enemies in turn and compare the collider's offset after each, then do the same with one enemy assigned twice and with two enemies assigned in the same frame. It should also check that a friendly character after an enemy gets the authored size, center, position and rotation, that emptying the slot during the bounds wait raises nothing, and that deactivating and reactivating the slot before the fit still ends with a fitted box. The two worked examples above pin the proportions.

@@ -1,7 +1,8 @@
 /*
  * Represents one cell of the battle grid. Setting SlotPosition moves the object within its parent,
  * and setting LinkedCharacter marks the cell occupied, enables the touch collider and resizes it
- * to the character's rendered bounds. AttachTouchMessage routes touches to OnSlotTouched, which
+ * to an enemy's rendered bounds. The collider's authored box and pose come back whenever the
+ * occupant changes, so a slot can be reused. AttachTouchMessage routes touches to OnSlotTouched, which
  * reserves the touched enemy as the attack target and, in raid mode, relays that choice to the
  * other clients. LateUpdate shows the shared Plane only while skill info mode lists this occupied
  * cell as available. Neighbour lookups go through the TGBattleSlotManager singleton, which creates
@@ -19,6 +20,61 @@
     /// instead.
     /// </summary>
     private const float RaidBossRadius = 1.2f;
+
+    /// <summary>
+    /// Proportions that turn an enemy's rendered bounds into its touch box. SizeScale multiplies the
+    /// bounds on each axis, CenterHeight is a share of the half-height, CenterDepth is a share of
+    /// the full depth, and CameraPull is how far the collider moves toward the camera.
+    /// </summary>
+    private struct ColliderFit
+    {
+        public readonly Vector3 SizeScale;
+        public readonly float CenterHeight;
+        public readonly float CenterDepth;
+        public readonly float CameraPull;
+
+        public ColliderFit(Vector3 sizeScale, float centerHeight, float centerDepth, float cameraPull)
+        {
+            SizeScale = sizeScale;
+            CenterHeight = centerHeight;
+            CenterDepth = centerDepth;
+            CameraPull = cameraPull;
+        }
+    }
+
+    /// <summary>
+    /// Everything about the touch collider that fitting overwrites.
+    /// </summary>
+    private struct ColliderPose
+    {
+        private readonly Vector3 Size;
+        private readonly Vector3 Center;
+        private readonly Vector3 LocalPosition;
+        private readonly Quaternion LocalRotation;
+
+        public ColliderPose(BoxCollider box)
+        {
+            Size = box.size;
+            Center = box.center;
+            LocalPosition = box.transform.localPosition;
+            LocalRotation = box.transform.localRotation;
+        }
+
+        public void ApplyTo(BoxCollider box)
+        {
+            box.size = Size;
+            box.center = Center;
+            box.transform.localPosition = LocalPosition;
+            box.transform.localRotation = LocalRotation;
+        }
+    }
+
+    // The raid boss gets a narrower box (40% width, full height) and a stronger pull than other
+    // raid enemies. Outside a raid the box is not pulled but centred half the depth further back.
+    private static readonly ColliderFit RaidBossFit = new ColliderFit(new Vector3(0.4f, 1.0f, 0.1f), 0.7f, 0.0f, 8.0f);
+    private static readonly ColliderFit RaidEnemyFit = new ColliderFit(new Vector3(0.8f, 1.4f, 0.1f), 0.7f, 0.0f, 4.0f);
+    private static readonly ColliderFit NormalEnemyFit = new ColliderFit(new Vector3(0.8f, 1.4f, 0.1f), 0.7f, 0.5f, 0.0f);
+
     public Collider RelCollider;
     /// <summary>
     /// World-unit gap added on each axis whose coordinate lies outside -1..1, which separates outer
@@ -27,6 +83,16 @@
     public static float SlotDistance = 8.0f;
     public bool IsDeath = false;
     private TGBattleCharacter _LinkedCharacter = null;
+    /// <summary>
+    /// Collider state from just before the current fit; only meaningful while _IsColliderFitted is
+    /// true.
+    /// </summary>
+    private ColliderPose _AuthoredPose;
+    private bool _IsColliderFitted = false;
+    /// <summary>
+    /// Number of the latest ResetCollider run; older runs stop when they see a different number.
+    /// </summary>
+    private int _FitRun = 0;
     [System.NonSerialized, HideInInspector]
     public TGSkillBase m_LinkedSkillTarget = null;
     [System.NonSerialized, HideInInspector]
@@ -98,14 +164,18 @@
             // slot leaves IsDeath unchanged.
             if (_LinkedCharacter != null && value == null)
                 IsDeath = true;
+            // A new occupant must not inherit the box of the previous one. Assigning the same
+            // character again keeps its fitted box until the new fit replaces it.
+            if (_LinkedCharacter != value)
+                RestoreCollider();
             _LinkedCharacter = value;
             if(_LinkedCharacter)
             {
                 if (RelCollider)
                 {
                     // The coroutine sizes the box some frames later, so the collider is enabled at
-                    // once with its previous size.
-                    StartCoroutine(ResetCollider());
+                    // once; until then a new occupant has the authored box.
+                    StartFit();
                     RelCollider.enabled = true;
                 }
                 // A friendly occupant hides the foe plane and an enemy hides the ally plane;
@@ -128,27 +198,38 @@
     }
 
     /// <summary>
-    /// Fits RelCollider, cast to BoxCollider, to an enemy's rendered bounds once those bounds are
-    /// valid.
-    /// </summary>
-    IEnumerator ResetCollider()
+    /// Starts a fit for the current occupant and makes every earlier run obsolete. An inactive slot
+    /// cannot run coroutines, so OnEnable starts the fit there.
+    /// </summary>
+    private void StartFit()
+    {
+        ++_FitRun;
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(ResetCollider(_FitRun));
+    }
+
+    /// <summary>
+    /// True while no newer run has started and the slot is still occupied.
+    /// </summary>
+    private bool IsCurrentFit(int run)
+    {
+        return run == _FitRun && LinkedCharacter != null;
+    }
+
+    /// <summary>
+    /// Waits until an enemy's rendered bounds are valid, then fits RelCollider to them. The run ends
+    /// without a fit once it is no longer the current one.
+    /// </summary>
+    IEnumerator ResetCollider(int run)
     {
         yield return TGUtil.WaitForEndOfFrame;
         yield return TGUtil.WaitForEndOfFrame;
-        // The check is repeated after the two-frame wait because the slot may have been emptied in
-        // the meantime; friendly characters keep the collider's existing size.
-        if (LinkedCharacter == null) yield break;
+        // The slot may have been emptied or refilled during the two-frame wait; friendly characters
+        // are never fitted.
+        if (!IsCurrentFit(run)) yield break;
         if (LinkedCharacter.IsFriendly) yield break;
 
-        Renderer[] renderers = LinkedCharacter.GetComponentsInChildren<Renderer>();
-        Renderer charRenderer = null;
-        // The body renderer is taken to be the first renderer that is not a SpriteRenderer.
-        for (int i = 0; i < renderers.Length; ++i)
-        {
-            if (renderers[i] as SpriteRenderer != null) continue;
-            charRenderer = renderers[i];
-            break;
-        }
+        Renderer charRenderer = FindBodyRenderer(LinkedCharacter);
         if (charRenderer)
         {
             SkeletonRenderer SR = charRenderer.GetComponent<SkeletonRenderer>();
@@ -159,40 +240,75 @@
                 while (!SR.boundRecalculated)
                 {
                     yield return TGUtil.WaitForEndOfFrame;
+                    // The occupant may leave, or its skeleton be destroyed, while this waits.
+                    if (!SR || !IsCurrentFit(run)) yield break;
                 }
                 SR.RecalculateBounds();
             }
             
-            // Example outside a raid: bounds of 2x3x0.5 give a box of 1.6x4.2x0.05 centred at (0,
-            // 1.05, 0.25), where 1.05 is 0.7 of the 1.5 half-height and 0.25 is half the depth.
-            Bounds bound = charRenderer.bounds;
-            // The raid boss gets a narrower box (40% width, full height) pulled 8 units toward the
-            // camera; other raid enemies are pulled 4 units. Each run adds its pull to the current
-            // local position.
-            if (TGRaid.raidInstance && TGRaid.raidInstance.RaidBoss == LinkedCharacter)
-            {
-                (RelCollider as BoxCollider).size = new Vector3(bound.size.x * 0.4f, bound.size.y * 1.0f, bound.size.z * 0.1f);
-                (RelCollider as BoxCollider).center = new Vector3(0, bound.extents.y * 0.7f, 0);
-
-                Vector3 dir = (Camera.main.transform.position - RelCollider.transform.position).normalized;
-                RelCollider.transform.localPosition += dir * 8;
-            }
-            else if(TGRaid.raidInstance != null)
-            {
-                (RelCollider as BoxCollider).size = new Vector3(bound.size.x * 0.8f, bound.size.y * 1.4f, bound.size.z * 0.1f);
-                (RelCollider as BoxCollider).center = new Vector3(0, bound.extents.y * 0.7f, 0);
-
-                Vector3 dir = (Camera.main.transform.position - RelCollider.transform.position).normalized;
-                RelCollider.transform.localPosition += dir * 4;
-            }
-            else
-            {
-                (RelCollider as BoxCollider).size = new Vector3(bound.size.x * 0.8f, bound.size.y * 1.4f, bound.size.z * 0.1f);
-                (RelCollider as BoxCollider).center = new Vector3(0, bound.extents.y * 0.7f, bound.size.z * 0.5f);
-            }
-            // Copies the renderer's rotation so the thin box faces the same way as the character.
-            RelCollider.transform.rotation = charRenderer.transform.rotation;
-        }
+            FitCollider(charRenderer, SelectColliderFit(LinkedCharacter));
+        }
+    }
+
+    /// <summary>
+    /// The body renderer is taken to be the first renderer that is not a SpriteRenderer.
+    /// </summary>
+    private static Renderer FindBodyRenderer(TGBattleCharacter character)
+    {
+        Renderer[] renderers = character.GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < renderers.Length; ++i)
+        {
+            if (renderers[i] as SpriteRenderer != null) continue;
+            return renderers[i];
+        }
+        return null;
+    }
+
+    private static ColliderFit SelectColliderFit(TGBattleCharacter character)
+    {
+        if (TGRaid.raidInstance && TGRaid.raidInstance.RaidBoss == character)
+            return RaidBossFit;
+        if (TGRaid.raidInstance != null)
+            return RaidEnemyFit;
+        return NormalEnemyFit;
+    }
+
+    /// <summary>
+    /// Fits RelCollider, cast to BoxCollider, to the renderer's bounds. Every fit starts from the
+    /// authored pose, so repeated fits do not add up.
+    /// </summary>
+    private void FitCollider(Renderer charRenderer, ColliderFit fit)
+    {
+        RestoreCollider();
+
+        BoxCollider box = RelCollider as BoxCollider;
+        _AuthoredPose = new ColliderPose(box);
+        _IsColliderFitted = true;
+
+        // Example outside a raid: bounds of 2x3x0.5 give a box of 1.6x4.2x0.05 centred at (0,
+        // 1.05, 0.25), where 1.05 is 0.7 of the 1.5 half-height and 0.25 is half the depth.
+        Bounds bound = charRenderer.bounds;
+        box.size = Vector3.Scale(bound.size, fit.SizeScale);
+        box.center = new Vector3(0, bound.extents.y * fit.CenterHeight, bound.size.z * fit.CenterDepth);
+
+        if (fit.CameraPull > 0.0f)
+        {
+            Vector3 dir = (Camera.main.transform.position - box.transform.position).normalized;
+            box.transform.localPosition += dir * fit.CameraPull;
+        }
+        // Copies the renderer's rotation so the thin box faces the same way as the character.
+        box.transform.rotation = charRenderer.transform.rotation;
+    }
+
+    /// <summary>
+    /// Puts the collider back to its state before the current fit; does nothing if it is not fitted.
+    /// </summary>
+    private void RestoreCollider()
+    {
+        if (!_IsColliderFitted) return;
+        _IsColliderFitted = false;
+        if (RelCollider)
+            _AuthoredPose.ApplyTo(RelCollider as BoxCollider);
     }
 
     public TGBattleSlot Up
@@ -240,6 +356,15 @@
 
         //Plane초기화.
         Plane.SetActive(false);
+    }
+
+    /// <summary>
+    /// Deactivating the slot stops a waiting fit, so an occupant without one gets a new start here.
+    /// </summary>
+    void OnEnable()
+    {
+        if (RelCollider && _LinkedCharacter && !_IsColliderFitted)
+            StartFit();
     }
 
     void OnDestroy()
